Scripts for the host can only wait a fixed number of seconds. When a step depends on something showing up, such as a menu, a spawned toy or a level object, the script has to guess a delay. Too short and the next click reports a missing object. Too long and the run wastes time. I want a `waitfor NAME` command. It should keep the game running until an active object with that name exists, then go on at once. It should give up with a clear message after a fixed ten seconds of real time, so a broken scene cannot hang the run.

Today `Execute` splits the line into words and joins everything after the first word into `arg`, so object names may contain spaces. It then switches on the command word. The only way a script can let more than the one frame each command takes pass is `wait`, which calls `Wait(Number(arg))`. That runs `Runner.Frame()` in a loop until `Time.realtimeSinceStartup` passes a deadline or `Runner.quitRequested` is set, and it reports changes to the toy count along the way. Nothing in the loop can stop early. A script that needs an object to exist before it clicks, looks at or interacts with it has to pick a number of seconds and hope. If the object is late, `Named` prints "[host] no active object named ..." and the command does nothing. Some of the tests already pass long waits such as `Host.Wait(5.5f)` and `Host.Wait(4.5f)`. Those are probably cushions of exactly this kind.

What I want is a second way to wait: run frames until a condition holds, bounded by a time limit. The frame loop in `Wait` is already the right loop. It uses real time, so a paused game still advances the clock, it respects `quitRequested`, and it reports toys. I don't want a second copy of that loop. So I am moving its body into a private `RunUntil(float seconds, Func<bool> done)` that returns whether the condition came true. `Wait` becomes a one-line call with a null condition. Its public signature stays as it is, and every existing `Host.Wait(...)` call runs the same frames it runs today, because with `done` null the early-exit check never fires. `Func` comes from `System`, which is already imported.

Inside the loop, the condition is checked before each `Runner.Frame()`. If the object is already there, no frame runs at all. After the loop there is one last check, so an object that appears on the very last frame still counts as found rather than as a timeout. If the loop ends because `quitRequested` was set, the result is whatever the condition says at that moment, which is honest.

The condition needs to look objects up without printing anything. `Named` prints "no active object named" on every miss, and polling it once per frame would flood the output. I am splitting it. A private `Find` holds the present `FindObjectsOfType` scan and returns the first object with a matching name, or null. `Named` calls `Find` and prints the same message as before when nothing is found. So `click`, `look` and `interact` behave and read exactly as they do now. `Find` only sees active objects, as `Named` does, so `waitfor` means "until it is active", which is what a later `click` needs.

I considered letting the script give the timeout, for example `waitfor Toy Box 5`. Because `arg` joins all remaining words, a trailing number can't be told apart from a name that ends in a digit, such as "Toy 2". A leading number would work, but it makes the common case noisier. I am choosing a fixed limit held in a constant, `waitForLimit`, set to ten seconds. Ten is comfortably longer than the longest delay any test uses today and short enough that a broken scene fails quickly. If per-call limits turn out to matter, a separate syntax can be added later without changing this one.

`WaitFor` reports its outcome. On success it prints "[host] NAME is there", so a log shows where the script resumed. On timeout it prints "[host] gave up waiting for NAME after 10 seconds". The float 10 formats as "10" in string concatenation, so the message carries no culture-dependent decimals. If the loop stopped because quit was requested, it prints nothing, since the run is ending anyway. An empty name is rejected up front with "[host] waitfor needs a name". Otherwise the condition would never match and the command would silently burn the full ten seconds.

The tail of `Execute` gives every player command one extra frame through `Wait(Runner.step)`, and it skips that only for `wait`. `waitfor` runs its own frames, and when the object is already present it deliberately runs none, so tacking on another step would blur that. I am excluding `waitfor` in the same condition and rewording the comment so it says waiting commands run their own frames.

Here are two examples. Say the script line is `waitfor Toy Box` and that object becomes active two seconds in. Today this hits `default`, prints "[host] unknown command: waitfor" and returns with no frame run. The next `click Toy Box` then likely prints "no active object named Toy Box". With the change, frames run for about two seconds, "[host] Toy Box is there" is printed, and the next command acts on the object. If "Toy Box" never appears, the new command runs frames for ten real seconds, still reporting any toy count changes, then prints the give-up line and the script continues.

Polling costs one `FindObjectsOfType` scan per frame. That is the same work a single `Named` call does, and it only happens while a script is waiting, so for a test host it is acceptable. I am not caching anything between frames, because the whole point is to notice objects that appear.

A test for this should pin down a few things. First, `waitfor` on an object that already exists returns without advancing frames. Second, waiting on an object activated after a known delay returns shortly after that delay and prints the "is there" line. Third, waiting on a name that never appears prints the give-up line after roughly the limit. Fourth, toy count messages still appear during a `waitfor`, just as during `wait`. It is also worth checking that the existing `Host.Wait` calls take the same real time as before. Those calls sit in the app shell, menu and game tests, so that check mainly guards the move into `RunUntil`.

Nothing else in the program needs to change. `Program` and the tests call only `Execute` and `Wait`, and both keep their signatures. `Named` and the new `Find` are private, and the new command word only matters to scripts that choose to use it.

@@ -7,6 +7,9 @@
 public static class Host
 {
 	static int toysReturned;
+
+	// How long waitfor keeps the game running before it gives up, in real seconds.
+	const float waitForLimit = 10f;
 
 	/// <summary>
 	/// Runs one command line, then a frame; an unknown command or name is reported and the game goes on.
@@ -24,6 +27,9 @@
 		{
 			case "wait":
 				Wait(Number(arg));
+				break;
+			case "waitfor":
+				WaitFor(arg);
 				break;
 			case "press":
 				Input.PressButton(arg);
@@ -59,9 +65,26 @@
 				return;
 		}
 
-		// Whatever the player does takes a frame.
-		if (words[0] != "wait")
+		// Whatever the player does takes a frame; the waiting commands run their own.
+		if (words[0] != "wait" && words[0] != "waitfor")
 			Wait(Runner.step);
+	}
+
+	/// <summary>
+	/// Runs frames until an active object of that name is there, for at most waitForLimit real seconds.
+	/// </summary>
+	static void WaitFor(string name)
+	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("[host] waitfor needs a name");
+			return;
+		}
+
+		if (RunUntil(waitForLimit, () => Find(name) != null))
+			Console.WriteLine("[host] " + name + " is there");
+		else if (!Runner.quitRequested)
+			Console.WriteLine("[host] gave up waiting for " + name + " after " + waitForLimit + " seconds");
 	}
 
 	/// <summary>
@@ -69,9 +92,19 @@
 	/// </summary>
 	public static void Wait(float seconds)
 	{
+		RunUntil(seconds, null);
+	}
+
+	/// <summary>
+	/// Runs frames as Wait does, but stops early once the condition holds; tells whether it did.
+	/// </summary>
+	static bool RunUntil(float seconds, Func<bool> done)
+	{
 		float end = Time.realtimeSinceStartup + seconds;
 		while (Time.realtimeSinceStartup < end - 0.0001f && !Runner.quitRequested)
 		{
+			if (done != null && done())
+				return true;
 			Runner.Frame();
 			int returned = GameStateManager.Instance ? GameStateManager.Instance.totalToysReturned : 0;
 			if (returned != toysReturned)
@@ -80,9 +113,22 @@
 				Console.WriteLine("[game] toys returned: " + returned + " of " + GameStateManager.Instance.totalToysToReturn);
 			}
 		}
+
+		return done != null && done();
 	}
 
 	static GameObject Named(string name)
+	{
+		GameObject found = Find(name);
+		if (!found)
+			Console.WriteLine("[host] no active object named " + name);
+		return found;
+	}
+
+	/// <summary>
+	/// The first active object with that name, or null, without a word about it.
+	/// </summary>
+	static GameObject Find(string name)
 	{
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
 		{
@@ -90,7 +136,6 @@
 				return go;
 		}
 
-		Console.WriteLine("[host] no active object named " + name);
 		return null;
 	}
 
